InitTask, which decides whether the moon-cake module is open, is hard to follow. The same "rerun InitTask when a timer ends" call is written out twice. Reporting the module as closed is repeated in two branches. The task-count callback is null-checked and invoked in two methods. The open/closed test is one unparenthesised && / || expression that needs a comment to explain its precedence. The charge-listener setup sits four levels deep inside the task loop. I want this logic untangled into plainly named steps, with the observable behaviour unchanged: timings, callback order, the balance reset and stored keys.

InitTask does everything at once. It validates the config with one long chain of null and count checks, and parses the start and end times on every run until the module has first opened. It then picks the open or closed branch with an expression that mixes && and ||, and leans on a comment to say that && binds first. In the open branch it may arm a "wait_to_close" timer, and it walks the tasks, attaching a charge listener inside the loop body. In the closed branch it may arm a "wait_to_open" timer and clears the balance. A third branch, for bad config, reports closed again.

Several of these pieces are literal copies. Both timers use the same call shape: DorleRoTimer.Get(name).Begin with the seconds until a target time, 99999 loops, false, and a delegate that calls InitTask when isEnd is true. Only the timer name and the target time differ, endTime in one and startTime in the other. The pair "IsModuleOpend = x; mModuleLoadResult(x);" appears once with true and twice with false. CheckTaskProgress and the end of InitTask both do the same null-guarded call to mOnTaskChangeEvent.

The quantity endTime.Subtract(startTime).TotalMilliseconds shows up twice. In the window condition it appears as "<= 0", meaning no time limit. In isWaitToClose it appears as "> 0". These are one idea, "the window has a time limit", written as two separate comparisons. Pulling that into one predicate makes the open test read as "no limit, or now strictly between start and end". That is exactly what the precedence comment was trying to explain. Since the code will then say it directly, the comment about && binding before || goes away and a plain description of the rule replaces it.

I plan to add a small set of private helpers next to GetConfig. HasUsableConfig holds the config chain. HasTimeLimit and IsWithinTimeWindow hold the window rule. RerunInitTaskAt takes a timer name and a target time. ReportModuleState takes the open flag. EnsureChargeListener holds the JavaInterface lookup and the one-time listener attach. NotifyTaskCount sits beside CheckTaskProgress and wraps the callback.

Each helper replaces code that repeats or that needs a comment to be read. I do not want a mechanical split of InitTask into arbitrary chunks. The per-task loop stays in InitTask, because it is the one place that calls task.Init() and counts with CanGetReward.

I deliberately do not merge the two counting paths. CheckTaskProgress sums TaskCanGetRewardCount over all tasks, while InitTask adds one per task whose CanGetReward is true. The existing comment says these differ on purpose. A shared "count claimable" helper would change what the callback receives after InitTask, and the task says behaviour must not change. So only the final notification is shared, and each caller keeps its own counting.

IsWithinTimeWindow has to be exactly equivalent to the old condition. The old expression is (end − now > 0 && now − start > 0) || (end − start <= 0). The new one returns true when HasTimeLimit is false, which is end − start <= 0. Otherwise it returns the && of the same two comparisons. A || B is the same as B || A here because none of the operands have side effects. Order of evaluation does not matter, and the strict ">" comparisons are kept as they are.

Take a config running from 2024-09-01 to 2024-09-30 with the current time on 09-15. Both differences are positive, so the module is open, HasTimeLimit is true, and "wait_to_close" is armed for the seconds left until endTime. Now let the current time be 10-01. The limit holds, but end − now is negative, so the closed branch runs. isWaitToOpen evaluates end − now > 0 as false, no timer is armed, MoonCakeCount becomes 0, and the load callback gets false. If start equals end, end − start is 0. HasTimeLimit is false, so the module is open whatever the date, and isWaitToClose is false. That is what the old "<= 0" clause gave, and what isWaitToClose gave before.

RerunInitTaskAt must compute its duration at call time, just as the inline code did. It takes the target DateTime and subtracts System.DateTime.Now inside the helper. The seconds value is therefore taken at the same moment as before, and the float cast is kept. The timer names "wait_to_close" and "wait_to_open" are passed through unchanged. DorleRoTimer.Get probably keys timers by name, so the names must not change or reruns might stop reusing the same timer.

ReportModuleState invokes mModuleLoadResult without its own null check. Every call site already sits inside an "if(mModuleLoadResult != null)" guard, and I keep those guards where they are. The order stays the same: in the open branch, isInitlized, isWaitToClose, the timer and isWaitToOpen are all set before the module is marked open and the callback fires. In the closed branch the balance reset still runs before IsModuleOpend is cleared and false is reported. The balance reset has a side effect: the MoonCakeCount setter refreshes LTTaskExchangeUI. The UI probably reads IsModuleOpend during that refresh, so moving the reset past the state change could alter what the panel shows. I leave it in front.

EnsureChargeListener keeps the same rules. It returns quietly if there is no "JavaInterface" object. It adds a DorleRoListenerCharge only when the object has none, so repeated InitTask runs do not stack listeners. On result code 1 it starts the "CheckTaskProgress" timer with 0.5f and 10, and that timer's end calls CheckTaskProgress. I flatten the nested ifs into early returns and move the explanatory comment onto the helper, since the inline comment would otherwise describe code that is no longer there. The call stays inside the task loop under the same taskType check. The listener is therefore still only considered when at least one task is of the 累计充值 type, and the check repeats per such task as before.

Callers elsewhere only touch MoonCakeCount, the step and exchange-count accessors, GetLoginDay, TotalDistance, GetConfig and IsModuleOpend. None of these names or their stored keys change. Everything I add is private, so the exchange UI, the task item UI and the config classes compile and behave as they do now.

Some comments need care. The comment above the config check stays true as written. The "Opening, the close timer..." and "When the timer reports its end..." comments still describe the code they sit on. The "Before the start the end is still ahead..." and balance-clearing comments also stay accurate next to the shortened closed branch. Only the precedence comment is rewritten.

A test should pin down the three window cases with fixed times: inside the window, after the end, and start equal to end. It should check the value passed to the load callback, IsModuleOpend afterwards, and whether MoonCakeCount was zeroed. A second case should call Intialize with a null load callback inside the window. Task setup and the count notification must still happen, the module must stay flagged closed, and no timer should be armed.

@@ -166,6 +166,11 @@
             }
             
         }
+        NotifyTaskCount(taskCanGetCount);
+    }
+
+    private void NotifyTaskCount(int taskCanGetCount)
+    {
         if(mOnTaskChangeEvent != null)
         {
             mOnTaskChangeEvent(taskCanGetCount);
@@ -209,7 +214,7 @@
     {
         // Both the task list and the exchange list must be non-empty, otherwise the module reports
         // closed without arming any timer.
-        if(mConfig != null && mConfig.tasks != null && mConfig.tasks.Count > 0 && mConfig.exchanges != null&& mConfig.exchanges.Count > 0)
+        if(HasUsableConfig())
         {
             if (isInitlized == false)
             {
@@ -217,33 +222,25 @@
                 endTime = System.DateTime.Parse(mConfig.endTime);
             }            
             System.DateTime curTime = System.DateTime.Now;
-            // && binds before ||, so the module is open when now lies strictly between start and
-            // end, or whenever end is not after start, which acts as no time limit.
-            if(endTime.Subtract(curTime).TotalMilliseconds > 0 && 
-                curTime.Subtract(startTime).TotalMilliseconds > 0 ||
-                endTime.Subtract(startTime).TotalMilliseconds <= 0)
+            // The module is open when now lies strictly between start and end, or whenever end
+            // is not after start, which acts as no time limit.
+            if(IsWithinTimeWindow(curTime))
             {
                 // Opening, the close timer and the load callback happen only when a load callback
                 // was supplied; the task setup below runs either way.
                 if(mModuleLoadResult != null)
                 {
                     isInitlized = true;
-                    isWaitToClose = endTime.Subtract(startTime).TotalMilliseconds > 0;
+                    isWaitToClose = HasTimeLimit();
                     if(isWaitToClose)
                     {
                         // When the timer reports its end, InitTask runs again at endTime and then
                         // takes the closed branch.
-                        DorleRoTimer.Get("wait_to_close").Begin((float)endTime.Subtract(System.DateTime.Now).TotalSeconds, 99999, false, delegate(int loopTimes, bool isEnd) {
-                            if (isEnd)
-                            {
-                                InitTask();
-                            }
-                        });
+                        RerunInitTaskAt("wait_to_close", endTime);
                     }
                     isWaitToOpen = false;
                     
-                    IsModuleOpend = true;
-                    mModuleLoadResult(true);
+                    ReportModuleState(true);
                 }
                 int taskCanGetCount = 0;
                 foreach (var task in mConfig.tasks)
@@ -252,29 +249,7 @@
 
                     if(task.taskType == (int)LTTaskType.累计充值)
                     {
-                        var obj = GameObject.Find("JavaInterface");
-                        if(obj != null)
-                        {
-                            var listener = obj.GetComponent<DorleRoListenerCharge>();
-                            // The charge listener is added only when the object has none, so
-                            // reruns of InitTask do not stack listeners; a result code of 1 starts
-                            // a timer whose end rechecks progress.
-                            if(listener == null)
-                            {
-                                listener = obj.AddComponent<DorleRoListenerCharge>();
-                                listener.AddChargeListener(delegate(int result) {
-                                    if(result == 1)
-                                    {
-                                        DorleRoTimer.Get("CheckTaskProgress").Begin(0.5f, 10, false, delegate(int loopTimes, bool isEnd) {
-                                            if (isEnd)
-                                            {
-                                                CheckTaskProgress();
-                                            }
-                                        });
-                                    }
-                                });
-                            }
-                        }
+                        EnsureChargeListener();
                     }
                     // Unlike CheckTaskProgress, this counts each claimable task once rather than
                     // every reachable step.
@@ -284,10 +259,7 @@
                     }
                 }
 
-                if(mOnTaskChangeEvent != null)
-                {
-                    mOnTaskChangeEvent(taskCanGetCount);
-                }                
+                NotifyTaskCount(taskCanGetCount);
             }
             else
             {
@@ -298,19 +270,13 @@
                     isWaitToOpen = endTime.Subtract(System.DateTime.Now).TotalMilliseconds > 0;
                     isWaitToClose = false;
                     if(isWaitToOpen)
-                    {                        
-                        DorleRoTimer.Get("wait_to_open").Begin((float)startTime.Subtract(System.DateTime.Now).TotalSeconds, 99999, false, delegate(int loopTimes, bool isEnd) {
-                            if (isEnd)
-                            {
-                                InitTask();
-                            }
-                        });
+                    {
+                        RerunInitTaskAt("wait_to_open", startTime);
                     }
                     // The moon cake balance is cleared whenever the module is reported closed for
                     // its time window.
                     LTTaskExchangeManager.Instance.MoonCakeCount = 0;
-                    IsModuleOpend = false;                    
-                    mModuleLoadResult(false);
+                    ReportModuleState(false);
                 }
             }
         }
@@ -318,10 +284,77 @@
         {
             if(mModuleLoadResult != null)
             {
-                IsModuleOpend = false;
-                mModuleLoadResult(false);
-            }
-        }
+                ReportModuleState(false);
+            }
+        }
+    }
+
+    private bool HasUsableConfig()
+    {
+        return mConfig != null && mConfig.tasks != null && mConfig.tasks.Count > 0 && mConfig.exchanges != null && mConfig.exchanges.Count > 0;
+    }
+
+    /// <summary>
+    /// True when end is after start; otherwise the window is treated as having no time limit.
+    /// </summary>
+    private bool HasTimeLimit()
+    {
+        return endTime.Subtract(startTime).TotalMilliseconds > 0;
+    }
+
+    private bool IsWithinTimeWindow(System.DateTime curTime)
+    {
+        if(!HasTimeLimit())
+            return true;
+        return endTime.Subtract(curTime).TotalMilliseconds > 0 && curTime.Subtract(startTime).TotalMilliseconds > 0;
+    }
+
+    /// <summary>
+    /// Arms the named timer so that InitTask runs again once the given time is reached.
+    /// </summary>
+    private void RerunInitTaskAt(string timerName, System.DateTime at)
+    {
+        DorleRoTimer.Get(timerName).Begin((float)at.Subtract(System.DateTime.Now).TotalSeconds, 99999, false, delegate(int loopTimes, bool isEnd) {
+            if (isEnd)
+            {
+                InitTask();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Callers check that the load callback is set before reporting.
+    /// </summary>
+    private void ReportModuleState(bool isOpen)
+    {
+        IsModuleOpend = isOpen;
+        mModuleLoadResult(isOpen);
+    }
+
+    /// <summary>
+    /// The charge listener is added only when the object has none, so reruns of InitTask do not
+    /// stack listeners; a result code of 1 starts a timer whose end rechecks progress.
+    /// </summary>
+    private void EnsureChargeListener()
+    {
+        var obj = GameObject.Find("JavaInterface");
+        if(obj == null)
+            return;
+        var listener = obj.GetComponent<DorleRoListenerCharge>();
+        if(listener != null)
+            return;
+        listener = obj.AddComponent<DorleRoListenerCharge>();
+        listener.AddChargeListener(delegate(int result) {
+            if(result == 1)
+            {
+                DorleRoTimer.Get("CheckTaskProgress").Begin(0.5f, 10, false, delegate(int loopTimes, bool isEnd) {
+                    if (isEnd)
+                    {
+                        CheckTaskProgress();
+                    }
+                });
+            }
+        });
     }
 
     internal LTTaskExchangeConfig GetConfig()
